There is no way to find out whether a stock transfer is ready to leave the source store without actually sending it. The stock check runs only as part of the transfer out, which also sets the status, books the lines and submits.

Let callers of the service try a saved transfer first. The trial should cover the same lines and the same stock check as the real transfer out, and fail with a clear message when there are lines to move but no destination store. It must leave the transfer and the stock untouched. The existing transfer steps must behave exactly as they do today.

StockTransferOut does everything in one go. It loads the transfer with its lines and products, sets the status to TransferedOut, picks the physical lines that have a product and a quantity, passes them to CheckStock for the source store, books each one out and submits. The question "would this go through?" can only be answered by doing it, and a yes means the goods are already booked.

Asking by way of a failure is awkward too. The status is assigned right after loading, before CheckStock has run, so when the check fails the loaded object already says TransferedOut. Whether that ever reaches the database depends on what else saves through the same context, which I would have to check, but a caller who only wants an answer should not be exposed to it. A trial therefore has to leave the status alone.

Stock is not the only thing that can stop a transfer. DestinationStoreId is nullable and its Value is read inside the booking loop, after the stock check. A transfer with lines to move and no destination thus passes CheckStock and then fails. A trial that ran only the stock check would approve such a transfer, so it has to look at the destination as well.

The simplest route would be a second public method that repeats the line selection and calls CheckStock. I don't want that, because the selection has three conditions plus a projection, and a copy could drift until the trial and the real step disagree about which lines count. Instead I move the body of StockTransferOut into a private TransferOut with a checkOnly argument. StockTransferOut calls it with false, and a new CheckStockTransferOut calls it with true. Both use the same selection and the same CheckStock call, so they agree by construction.

I prefer a separately named public method to a public boolean overload, since a bare true at a call site says little and a mistaken false would move stock. It returns nothing and reports trouble by exception, which fits how CheckStock is used here: its result is not looked at, so it probably throws when stock is short. I leave the interfaces alone. The tests resolve StockTransferService directly, so the new method can be reached there, and callers that hold only an interface would need it declared there as a separate step.

Take a transfer with one physical line of quantity 3, enough stock at the source and no destination. Today StockTransferOut sets the status, passes one unit of quantity 3 to CheckStock, and then throws InvalidOperationException from reading Value on an empty nullable, before anything is submitted. That stays so. CheckStockTransferOut makes the same CheckStock call, then throws InvalidOperationException with the text "The stock transfer has lines to move but no destination store.", and the status keeps its saved value. The exception type matches what the real step gives; only the wording is more helpful.

Give the same transfer a destination of 2 and the trial returns quietly after the stock check: no status change, no ProductStockTransferOut, no Submit. A following StockTransferOut then does its usual work. The trial is not a reservation, however. Stock can change between the two calls, so the real step must keep its own check, and it does.

A transfer where no line qualifies is the subtle case. The real step never reads the destination then, because the loop has nothing to run over, so a missing destination does no harm. The trial must not be stricter, which is why it tests that there is at least one line before it complains. I keep the order as well, stock first and destination second, so that a transfer with both problems fails at the same point either way. Submit may apply rules of its own, and the trial does not claim to cover those.

Tests should pin down that a successful trial leaves the status as it was and calls neither ProductStockTransferOut nor Submit, and that the units given to CheckStock equal those of the real step. They should also cover the missing destination with one qualifying line, which throws, and with none, which does not. One test of StockTransferOut after a trial would confirm that the two work in sequence. The comments need a small addition too, because the header describes only the two steps and the note on the destination should mention where the trial handles the gap.

@@ -4,7 +4,9 @@
  * TransferedOut status, checks the lines against the source store, books each one out toward the
  * destination store with its line id, and submits. StockTransferIn sets TransferedIn and completes
  * each line, passing the stock service only the line id and a link to the document. Both steps end
- * by submitting the transfer.
+ * by submitting the transfer. CheckStockTransferOut is not a step of its own: it runs the checks
+ * of StockTransferOut on a saved transfer without setting the status, booking a line or
+ * submitting, so that a transfer can be tried before it is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,18 @@
 
         public StockTransfer StockTransferOut(int stockTransferId)
         {
+            return this.TransferOut(stockTransferId, false);
+        }
+
+        // StockTransferOut and CheckStockTransferOut both go through here, so that they always
+        // look at the same lines. With checkOnly, nothing is changed, booked or submitted.
+        private StockTransfer TransferOut(int stockTransferId, bool checkOnly)
+        {
             var model = this.GetItemById(stockTransferId, "StockTransferLines.Product");
-            model.Status = StockTransferStatus.TransferedOut;
+            if (!checkOnly)
+            {
+                model.Status = StockTransferStatus.TransferedOut;
+            }
             var lines = model.StockTransferLines.Where(x => x.ProductId != null && x.Product.Type.HasFlag(ProductType.Physical) && x.Quantity != null).Select(x => new
             {
                 x.Id,
@@ -48,12 +60,31 @@
             }).ToList();
             // Stock is checked at the source store for all lines before any line is moved.
             ProductStockService.CheckStock(lines.Select(x => new StockUnit { ProductId = x.ProductId, Quantity = x.Quantity, StoreId = model.SourceStoreId, Serials = x.Serials }).ToList());
+            if (checkOnly)
+            {
+                // A missing destination only stops a transfer that has lines to move.
+                if (lines.Count > 0 && !model.DestinationStoreId.HasValue)
+                {
+                    throw new InvalidOperationException("The stock transfer has lines to move but no destination store.");
+                }
+                return model;
+            }
             // DestinationStoreId.Value is read once per line, so it is never read when no line
             // qualifies. With qualifying lines and no destination, it throws after the check and
-            // before Submit.
+            // before Submit. The check-only run reports the same gap above.
             lines.ForEach(x => ProductStockService.ProductStockTransferOut(x.ProductId, new StockUnit { Quantity = x.Quantity, UnitValue = x.UnitCost, Unit = x.Unit, StoreId = model.SourceStoreId, Serials = x.Serials }, model.DestinationStoreId.Value, x.Id, EntityLinkCreator.GenerateLink(model)));
             model = this.Submit(model);
             return model;
+        }
+
+        /// <summary>
+        /// Checks whether a saved transfer could be sent out now, without sending it.
+        /// Throws when the stock check fails, or when there are lines to move but no
+        /// destination store. Nothing is reserved, so StockTransferOut checks again.
+        /// </summary>
+        public void CheckStockTransferOut(int stockTransferId)
+        {
+            this.TransferOut(stockTransferId, true);
         }
 
         public StockTransfer StockTransferIn(int stockTransferId)
